The unit chooser dialog spells out the same logic twice, once for the base unit button and once for the auxiliary one. Load repeats the rule that captions a button or hides it when the item has no such unit. The two click handlers repeat the highlighting with mirrored assignments and raw RGB values. A change to the rule or to a colour therefore has to be made in matching places, and the buttons drift apart if one is missed. Each rule should be stated once and serve both buttons, with captions, visibility, colours and the resulting unit_type exactly as today.

The dialog has two unit buttons, bntunit and bntMaxunit, and the code treats them as a pair without saying so anywhere. In FrmChooseUnit_Load there are two if/else blocks of identical shape. Each tests a unit string with string.IsNullOrEmpty, then either copies the string to ButtonText or sets Visible to false. Only the button and the property of itemObj differ. In the click handlers, each one stores its letter in unit_type and assigns ButtonLostColor on both buttons, with the two colours exchanged between the handlers.

None of this is wrong at run time; the cost is in maintenance. The teal value 13, 202, 220 and the grey value 128, 128, 128 are each written twice, and only a comment in bntunit_Click says what they mean. If someone alters the teal in one handler and forgets the other, the highlight changes shade depending on which unit was clicked last. The Load blocks carry the same risk: a stricter test for an empty unit could easily be applied to bntunit and missed on bntMaxunit.

For the highlight I want one method, SelectUnit, that takes the letter, stores it in unit_type and derives both colours from it. The click handlers then shrink to SelectUnit("A") and SelectUnit("B"). The colours become two static readonly fields, chosenUnitColor and otherUnitColor, and the comment about the resting colour moves to them, because that is where a reader will look for the meaning. I considered only naming the colours and leaving the handlers as they are, but the mirrored assignments would remain, and they are the part that is easiest to get wrong.

For Load I want a method, InitUnitButton, that holds the caption-or-hide rule. Visible is an ordinary Control property, so the button can be passed as a Control. ButtonText is not a Control property, so the caption is set through an Action<string> that each call supplies as a short lambda. That keeps the method free of the custom button's class. Assigning Visible straight from the emptiness test would be shorter, but it would also write true to a button whose unit exists, which Load does not do today. I prefer to write only what is written now: false when the unit is empty, and nothing otherwise.

Take an item whose unit_no is "PCS" and whose maxunit_no is an empty string. Today the first block sets bntunit.ButtonText to "PCS", and the second block sets bntMaxunit.Visible to false without touching its caption. With InitUnitButton, the first call passes the emptiness check and runs the lambda, so bntunit gets the caption "PCS". The second call finds an empty string, hides bntMaxunit and returns before its lambda runs. A null maxunit_no takes the same path, while a string of spaces still counts as a unit and is shown, as it is now.

Now take a click on bntMaxunit. The present handler sets unit_type to "B", makes bntunit grey at 128, 128, 128 and makes bntMaxunit teal at 13, 202, 220. SelectUnit("B") stores "B", and its comparison with "A" is false, so bntunit gets otherUnitColor and bntMaxunit gets chosenUnitColor, which are the same two values. A following click on bntunit stores "A" and reverses both. The one difference is that SelectUnit always assigns bntunit first, whereas today each handler greys the other button before colouring its own. Both assignments happen within one click on the UI thread, so the final state is identical and the order should not be noticeable.

Callers depend on more than the visuals. The sale card and the main forms construct the dialog with the item and its current unit_type, then read frm.unit_type back into their own item. The public field must therefore keep its name, its type and the letters "A" and "B", and the constructor must keep its signature. The click handlers also keep their names, since they are probably wired up in the Designer file. Everything I introduce is private.

There is one oddity that I am leaving alone on purpose. Load sets no colours, and the existing comment says that the Designer starts the base button in teal. If a caller passes "B", the dialog therefore probably opens with the base unit highlighted although unit_type is "B". SelectUnit would make that easy to correct from Load, but it would change what the cashier sees on opening, and this work is meant to keep behaviour as it is. It deserves its own decision.

A test should pin down the results for both buttons, not the new methods themselves. For Load, it should cover an item with both units, one with only unit_no and one with only maxunit_no, checking ButtonText and Visible in each case. For the clicks, it should go from "A" to "B" and back, checking unit_type and both ButtonLostColor values after every step. It should also confirm that loading an item with an empty unit leaves unit_type at the value given to the constructor, because the comment that moves into InitUnitButton still promises that.

@@ -15,6 +15,11 @@
 {
     public partial class FrmChooseUnit : FrmBase
     {
+        // The resting (lost) colour marks the selection: teal for the chosen unit, grey for
+        // the other, matching the Designer defaults where the base button starts teal.
+        private static readonly Color chosenUnitColor = Color.FromArgb(13, 202, 220);
+        private static readonly Color otherUnitColor = Color.FromArgb(128, 128, 128);
+
         private bi_item itemObj = null;
         public string unit_type = "A";  // A：基础单位  B：辅助单位
       
@@ -45,45 +50,44 @@
         private void FrmChooseUnit_Load(object sender, EventArgs e)
         {
             // itemObj is read here with no null check, so the constructor must receive an item.
-            if (!string.IsNullOrEmpty(itemObj.unit_no))
-            {
-                bntunit.ButtonText = itemObj.unit_no;
-            }
-            else
-            {
-                // A hidden unit can't be picked, but unit_type keeps whatever value the
-                // constructor was given.
-                bntunit.Visible = false;
-            }
-
-            if (!string.IsNullOrEmpty(itemObj.maxunit_no))
-            {
-                bntMaxunit.ButtonText = itemObj.maxunit_no;
-            }
-            else
-            {
-                bntMaxunit.Visible = false;
-            }
+            InitUnitButton(bntunit, itemObj.unit_no, text => bntunit.ButtonText = text);
+            InitUnitButton(bntMaxunit, itemObj.maxunit_no, text => bntMaxunit.ButtonText = text);
 
             lblname.Text = itemObj.item_name;
         }
 
+        // Captions a unit button, or hides it when the item has no such unit.
+        private static void InitUnitButton(Control button, string unitNo, Action<string> setCaption)
+        {
+            if (string.IsNullOrEmpty(unitNo))
+            {
+                // A hidden unit can't be picked, but unit_type keeps whatever value the
+                // constructor was given.
+                button.Visible = false;
+                return;
+            }
+
+            setCaption(unitNo);
+        }
+
         private void bntunit_Click(object sender, EventArgs e)
         {
-            unit_type = "A";
-
-            // The resting (lost) colour marks the selection: teal for the chosen unit, grey for
-            // the other, matching the Designer defaults where the base button starts teal.
-            this.bntMaxunit.ButtonLostColor = Color.FromArgb(128, 128, 128);
-            this.bntunit.ButtonLostColor = Color.FromArgb(13,202,220);
+            SelectUnit("A");
         }
 
         private void bntMaxunit_Click(object sender, EventArgs e)
         {
-            unit_type = "B";
+            SelectUnit("B");
+        }
 
-            this.bntunit.ButtonLostColor = Color.FromArgb(128, 128, 128);
-            this.bntMaxunit.ButtonLostColor = Color.FromArgb(13, 202, 220);
+        // Stores the chosen unit ("A" or "B") and colours both buttons to match.
+        private void SelectUnit(string type)
+        {
+            unit_type = type;
+
+            bool baseChosen = type == "A";
+            this.bntunit.ButtonLostColor = baseChosen ? chosenUnitColor : otherUnitColor;
+            this.bntMaxunit.ButtonLostColor = baseChosen ? otherUnitColor : chosenUnitColor;
         }
 
     }
